Every request that the contribution import set batch facade builds comes back with an Id of 0 and with ContinueOnError switched off, and none of its six methods lets the caller say otherwise. Several of these requests in one batch therefore cannot be told apart, which makes ordering one after another awkward, and a request that may safely fail cannot be marked as such.

Let callers choose both settings when they ask for any of the six requests. Both must be optional and come last, so existing calls still compile and give the same requests as today.

Each of the six methods here, GetAll, GetSummaries, Get, Create, Update and Delete, builds its own Request with an object initializer. Five properties are set in that initializer: DependsOnRequests, Id, ContinueOnError, HttpMethod and ReturnTypeString. Three of them vary by method or by argument. The other two are literals, Id = 0 and ContinueOnError = false, repeated six times. The comment in GetAll even says that the two stay that way.

That sits badly beside the dependsOnRequests parameter, which every method takes. A dependency only means something if the request it points at can be identified, and the natural identifier is the request's Id. I can't tell from this code how DependsOnRequests names its targets, so that is still to be checked, but it is probably by Id. If so, a batch that creates one set and then fetches the summaries starts with two requests that both carry 0, and the second has nothing distinct to refer to.

ContinueOnError has the same gap from another side. Deleting an import set as part of a clean-up is a step whose failure a caller may well want to tolerate, while a Create that later requests rely on is not. The setting is clearly meant to differ per request, since it lives on Request, yet this facade pins it to false for all of them.

A caller can probably work around this today by assigning to the returned object, as the properties are set from here through an initializer and so are likely to be publicly writable. I don't think that is good enough. It splits the making of one request over several statements, it is easy to forget for one request out of five, and nothing in the method signatures hints that it is needed. The methods already accept one batch setting, so the other two belong in the same place.

So I give all six methods two more optional parameters, requestId and continueOnError, with defaults of 0 and false. They go at the very end of each list, after queryParameters in GetAll and Get and after dependsOnRequests in the others. Putting them next to dependsOnRequests in GetAll and Get would read a little better, but it would shift queryParameters and break anyone who passes that by position.

The name requestId is deliberate. Get, Update and Delete already have an id parameter that means the import set, and it ends up in the path. The new value never touches the path; it only identifies the request inside the batch. For the three methods with both, the parameter comment says outright that it is not the import set's id, because two integers in one call are easy to swap.

I considered letting the facade number requests itself with a counter. That would change the Id that present callers get, and one facade instance may feed more than one batch, so the numbers would mean little. The batch may also mix in requests made elsewhere, which a counter here knows nothing about. Only the caller has the whole batch in view, so the caller should pick the number.

I also considered separate overloads that keep the old signatures intact. That would double six public methods to twelve, and with so many optional parameters already present, it would be hard to see which one a short call binds to. The price of extending the signatures is that an assembly compiled against the old ones has to be rebuilt, and a method converted to a delegate with the exact old parameter list no longer fits. Ordinary source calls are unaffected, and I accept that trade.

Threading two more values through six copies of the same initializer would make the repetition worse, and a copy that forgot one of them would fail silently, because the request would still look valid. I therefore move the construction into one private static method, NewRequest, which takes the HTTP method, the return type string and the three batch settings. Each public method then states only what is its own. NewRequest needs nothing from the instance, which is why it is static.

I leave Content and Uri out of NewRequest. Content is null for the reads and for Delete but is the data object for Create and Update, and GetAll and Get build a query string before they can set Uri. Passing both in would give a long argument list and force a reordering of those methods for no gain. The assignments after construction stay where they are, so the requests are put together in the same order as before.

Take Delete(7). Under the present lines it gives HttpMethod "DELETE", return type "Ralnetor.Service.Contract.NoResponse", Id 0, ContinueOnError false, and a Uri ending in ReferenceData/ContributionImportSets/7. Under the new lines the same call gives exactly the same five things, since the defaults supply 0 and false. Delete(7, null, 3, true) does not compile today; afterwards it gives the same method, type and Uri, with Id 3 and ContinueOnError true.

For Create the useful case is Create(data, requestId: 1), where the named argument skips dependsOnRequests. The result is a "POST" with Id 1, ContinueOnError false, no dependencies and data as its body. A GetSummaries call with requestId: 2 can then sit in the same batch with an Id of its own, and the caller can express that it has to wait for the first.

I add no checks on the number. Whether 0 is allowed more than once, whether negative ids are accepted and whether ids must be unique are matters for whatever assembles or receives the batch, and one request in isolation can't judge uniqueness anyway. Refusing 0 would break every present call. The constructor keeps its single restClient parameter, so ReferencedataBatch, which creates this facade and exposes it as ContributionImportSets, needs no change. The GetAll comment about fixed values does become false, so I reword it, and the class summary gains a sentence on the new choice.

Tests should pin two things for each of the six methods. With the new arguments left out, Id is 0 and ContinueOnError is false, alongside the expected HttpMethod and ReturnTypeString, which guards against a string being mixed up while moving to the shared construction. With requestId 3 and continueOnError true, both values arrive on the request. For Get, Update and Delete the import set id should differ from the request id, say 7 and 3, with an assertion that the path holds 7, so that a swap would show.

@@ -7,7 +7,9 @@
 	
 	/// <summary>
 	/// Builds batch Request objects for contribution import sets. It mirrors
-	/// ContributionImportSetsFacade but returns requests instead of sending them.
+	/// ContributionImportSetsFacade but returns requests instead of sending them. Every method
+	/// lets the caller choose the id of the request within the batch and whether the batch may
+	/// go on when that request fails.
 	/// </summary>
 	public class ContributionImportSetsFacadeBatch
 	{
@@ -18,6 +20,29 @@
 		{
 			this.restClient = restClient;
 		}
+
+		/// <summary>
+		/// Creates a request with the settings that all batch requests share. Content and Uri
+		/// are left for the calling method to set.
+		/// </summary>
+		/// <param name="httpMethod">HTTP method of the request.</param>
+		/// <param name="returnTypeString">Full name of the contract type that is returned.</param>
+		/// <param name="dependsOnRequests">Batch requests that need to be run first.</param>
+		/// <param name="requestId">Id of this request within the batch.</param>
+		/// <param name="continueOnError">
+		/// True if the batch may go on when this request fails.
+		/// </param>
+		private static Request NewRequest(string httpMethod, string returnTypeString, DependsOnRequests dependsOnRequests, int requestId, bool continueOnError)
+		{
+			return new Request
+			{
+				DependsOnRequests = dependsOnRequests,
+				Id = requestId,
+				ContinueOnError = continueOnError,
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString,
+			};
+		}
 		
 		/// <summary>
 		/// Get all Contribution Import Sets as a batch request.
@@ -27,18 +52,15 @@
 		/// </param>
 		/// <param name="dependsOnRequests">Batch requests that need to be run first.</param>
 		/// <param name="queryParameters">Any parameters should not have been mapped yet.</param>
-		public Request GetAll(bool? maintenanceMode = false,DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+		/// <param name="requestId">Id of this request within the batch.</param>
+		/// <param name="continueOnError">
+		/// True if the batch may go on when this request fails.
+		/// </param>
+		public Request GetAll(bool? maintenanceMode = false,DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
 		{
 			// The request is not sent here; DependsOnRequests lets the batch order it after other
-			// requests. Id stays 0 and ContinueOnError stays false.
-			Request request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ContributionImportSets",
-			};
+			// requests. Id is 0 and ContinueOnError is false unless the caller chooses otherwise.
+			Request request = NewRequest("GET", "Ralnetor.Service.Contract.ContributionImportSets", dependsOnRequests, requestId, continueOnError);
 			request.Content = null;
 			// Only maintenanceMode is built in here, with no filter parameter as in the
 			// designation batch.
@@ -63,16 +85,13 @@
 		/// Summaries for all Contribution Import Sets as a batch request.
 		/// </summary>
 		/// <param name="dependsOnRequests">Batch requests that need to be run first.</param>
-		public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+		/// <param name="requestId">Id of this request within the batch.</param>
+		/// <param name="continueOnError">
+		/// True if the batch may go on when this request fails.
+		/// </param>
+		public Request GetSummaries(DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
 		{
-			Request request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ContributionImportSetSummaries",
-			};
+			Request request = NewRequest("GET", "Ralnetor.Service.Contract.ContributionImportSetSummaries", dependsOnRequests, requestId, continueOnError);
 			request.Content = null;
 			request.Uri = restClient.GetBaseUrl() + "ReferenceData/ContributionImportSets/Summary";
 			return request;
@@ -89,18 +108,15 @@
 		/// </param>
 		/// <param name="dependsOnRequests">Batch requests that need to be run first.</param>
 		/// <param name="queryParameters">Any parameters should not have been mapped yet.</param>
-		public Request Get(int id, string maintenanceMode = "false",DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+		/// <param name="requestId">Id of this request within the batch, not the ImportSetId.</param>
+		/// <param name="continueOnError">
+		/// True if the batch may go on when this request fails.
+		/// </param>
+		public Request Get(int id, string maintenanceMode = "false",DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
 		{
 			// maintenanceMode is a string here, for example "false", and is passed to the query
 			// string as it stands.
-			Request request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ContributionImportSet",
-			};
+			Request request = NewRequest("GET", "Ralnetor.Service.Contract.ContributionImportSet", dependsOnRequests, requestId, continueOnError);
 			request.Content = null;
 			Dictionary<string, object> qs = new Dictionary<string, object>
 			{
@@ -124,16 +140,13 @@
 		/// (IN) Set details.
 		/// </param>
 		/// <param name="dependsOnRequests">Batch requests that need to be run first.</param>
-		public Request Create(ContributionImportSet data,DependsOnRequests dependsOnRequests = null)
+		/// <param name="requestId">Id of this request within the batch.</param>
+		/// <param name="continueOnError">
+		/// True if the batch may go on when this request fails.
+		/// </param>
+		public Request Create(ContributionImportSet data,DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
 		{
-			Request request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.ContributionImportSet",
-			};
+			Request request = NewRequest("POST", "Ralnetor.Service.Contract.ContributionImportSet", dependsOnRequests, requestId, continueOnError);
 			// The data object is stored as the request body by reference and is read when the
 			// batch is sent.
 			request.Content = data;
@@ -151,16 +164,13 @@
 		/// (IN) Set details.
 		/// </param>
 		/// <param name="dependsOnRequests">Batch requests that need to be run first.</param>
-		public Request Update(int id, ContributionImportSet data,DependsOnRequests dependsOnRequests = null)
+		/// <param name="requestId">Id of this request within the batch, not the set's Id.</param>
+		/// <param name="continueOnError">
+		/// True if the batch may go on when this request fails.
+		/// </param>
+		public Request Update(int id, ContributionImportSet data,DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
 		{
-			Request request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.ContributionImportSet",
-			};
+			Request request = NewRequest("PUT", "Ralnetor.Service.Contract.ContributionImportSet", dependsOnRequests, requestId, continueOnError);
 			request.Content = data;
 			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ContributionImportSets/{id}";
 			return request;
@@ -173,16 +183,13 @@
 		/// (IN) Unique Contribution Import Set Id.
 		/// </param>
 		/// <param name="dependsOnRequests">Batch requests that need to be run first.</param>
-		public Request Delete(int id,DependsOnRequests dependsOnRequests = null)
+		/// <param name="requestId">Id of this request within the batch, not the set's Id.</param>
+		/// <param name="continueOnError">
+		/// True if the batch may go on when this request fails.
+		/// </param>
+		public Request Delete(int id,DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
 		{
-			Request request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
-			};
+			Request request = NewRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, requestId, continueOnError);
 			request.Content = null;
 			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ContributionImportSets/{id}";
 			return request;
